Deleting several sequences at once through DeleteSequenceList leaves the manager inconsistent. If a rhythm sequence is among them, the remaining sequences keep absolute times based on the removed tempo, and every removed sequence can still trigger updates in the manager when it changes later. Bulk deletion should leave the same state as deleting the sequences one by one with DeleteSequence, so that playback timing stays correct.

DeleteSequence does three things: it detaches UpdateSequenceEvent from the sequence, removes the sequence from _sequenceList, and calls UpdatePositionAll when what it removed was a MusicRhythmSequence. DeleteSequenceList does only the middle one. Its loop calls _sequenceList.Remove for each entry and stops there, so the two public ways of deleting leave different states behind. The cause is simply that the bulk version never picked up the other two steps.

Take a rhythm at step 0 with 120 BPM, a second at step 1920 with 60 BPM, and a note at step 3840. A step at 60 BPM lasts twice as long, so the note's time is one and a half times what it would be at 120 BPM throughout. Passing the second rhythm to DeleteSequenceList today removes it, but the note keeps that longer time although no 60 BPM section exists any more. Afterwards the note is anchored on the rhythm at step 0 and gets the plain 120 BPM time, just as DeleteSequence gives. The player takes its sequences from ToSequenceArray, so a stale time would probably be heard as a late note.

The leftover subscription is quieter. If a caller keeps a removed sequence and calls SetPosition on it, its UpdateEvent still reaches this manager, which then reacts to something it no longer holds. For a removed rhythm that is probably the worse case, since a rhythm move can affect other rhythms at the same step. Once detached, such a call has no effect here.

The shortest cure is to call DeleteSequence for every entry, but that re-anchors the whole list once per removed rhythm, and all but the last pass work on a state that is about to change again. I prefer to put detaching and removing into one private method that reports whether a rhythm really left the list. DeleteSequence re-anchors on that answer, and DeleteSequenceList collects the answers and re-anchors once after its loop. Both paths then share the same removal step and cannot drift apart again. Waiting until after the loop is also right for the result, because no survivor gets anchored on a rhythm that is itself about to go.

A null entry in the passed list is harmless today, because Remove just finds nothing. Detaching the handler would dereference it, so the shared method has to return early for null. An entry the manager does not hold still removes nothing and causes no re-anchoring, and a list of notes only leaves the other times alone. DeleteSequence itself keeps its behaviour. Tests should pin the note's AbsoluteTime after a bulk delete of the second rhythm against the same delete through DeleteSequence, check that moving a removed rhythm onto a remaining one's step leaves the remaining one in place, and pass a list containing null.

@@ -169,11 +169,9 @@
             if (_sequenceList == null) { return; }
             if (_sequenceList.Count <= 0) { return; }
 
-            // Removes from the list and stops the sequence's UpdateEvent from calling this manager.
-            sequence.UpdateEvent -= UpdateSequenceEvent;
             // Only removing a rhythm sequence re-anchors the others. Entries anchored on it move
             // to the previous rhythm, or to the 120 BPM default if none is left.
-            if (_sequenceList.Remove(sequence) && sequence is MusicRhythmSequence) {
+            if (DetachSequence(sequence)) {
                 UpdatePositionAll();
             }
         }
@@ -183,9 +181,31 @@
             if (_sequenceList == null) { return; }
             if (_sequenceList.Count <= 0) { return; }
 
+            // Re-anchoring waits until every entry is gone, so it runs at most once and no
+            // remaining entry is anchored on a rhythm that is about to be removed.
+            bool isRhythmRemoved = false;
             foreach (MusicSequenceBase sequence in sequenceList) {
-                _sequenceList.Remove(sequence);
-            }
+                if (DetachSequence(sequence)) {
+                    isRhythmRemoved = true;
+                }
+            }
+            if (isRhythmRemoved) {
+                UpdatePositionAll();
+            }
+        }
+        /// <summary>
+        /// リストから外してイベントの購読を解除する
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns>リズムシークエンスを外した場合はtrue</returns>
+        private bool DetachSequence(MusicSequenceBase sequence)
+        {
+            if (sequence == null) { return false; }
+
+            // Removes from the list and stops the sequence's UpdateEvent from calling this manager.
+            // The caller re-anchors the remaining entries when this returns true.
+            sequence.UpdateEvent -= UpdateSequenceEvent;
+            return _sequenceList.Remove(sequence) && sequence is MusicRhythmSequence;
         }
 
         /// <summary>
